The collection of memory dump lines can be treated only as a whole. Callers cannot ask how many lines are modified, get just those lines, or get the lines that meet a condition of their own, although a place for filtering exists and is empty. They also cannot restrict an assign to certain source lines, in any of its three modes. Please make all of this possible. Assigning a collection to itself must also stop emptying it, and a copying assign that fails while reading its source must keep the previous lines. Existing calls should otherwise work as before.

The class offers ItemsModified as a yes or no answer, plus assign methods that always take every line of the source. For a memory dump that is coarse. Once a few lines have been edited, the interesting question is which ones, and today a caller has to walk the collection and test Modified itself. The Filtering region is already in place for this kind of work, but it holds nothing between its opening and closing lines.

The second weakness sits in the assign code. Both assignCopy and assignShallowCopy call Clear on this collection first and only then loop over p_items. When p_items is a different collection that is harmless. When it is the same object, the loop runs over what Clear has just emptied, so nothing comes back.

That order matters more once filtering exists. Narrowing a collection in place, by assigning it to itself with a condition, is an obvious thing to try, and with the present order it would drop every line whatever the condition says. So I treat the two as one piece of work: the matching lines have to be gathered before the target is touched.

Take four lines A, B, C and D, where B and D are modified. Today, calling Assign with the collection itself, false and true reaches assignShallowCopy, which clears the four lines, loops over an empty collection and ends with a count of 0. With the new order, the four lines are first gathered into a separate list, then the collection is cleared and refilled, and it ends with A, B, C, D and a count of 4.

With the same four lines, the new count property gives 2 and GetModifiedCollection returns B and D in that order. Assigning the collection to itself in shallow mode with a condition on Modified leaves B and D in place of the original four. If no line is modified, the count is 0 and the filtered collection is empty rather than null, so a caller can loop over it without a special case.

For the condition I use Predicate from the System namespace, which the file already imports. A simple flag for modified lines only would cover the first need, but a caller may want to select on something else a line carries, and each such wish would then cost another parameter. Modified lines still get a method of their own, because that is the one criterion this class already knows about.

A null condition means every line. That lets the existing one-argument and three-argument Assign methods pass null and share the code of the filtered form, so there is no second set of loops to keep in step. The rule lives in one small helper, matchesFilter, which both the gathering loop and the in-place assign use, so null cannot come to mean different things in different modes.

One could argue that Assign needs no condition at all, since a caller can filter first and assign the result. That holds for the two copying modes, but not for the reference-preserving one. There, lines are paired by position, and a filtered source has lost its positions: B and D alone against four target lines would fail the size check. The test has to happen inside the loop, where the index still belongs to the full source. Offering it in all three modes keeps the parameter from being meaningful in only one.

In that mode the condition is asked of the source line, not of the line being overwritten. With the source above and a target of four lines, only the second and fourth target lines receive values, and the first and third are left alone. Asking the source matches the copying modes, which have only source lines to look at. The documentation comment says so, and also says that the collections must be of equal size there, because filtering does not relax the pairing.

The filtered collection shares its line objects with the collection it comes from. I prefer that to copies, because a caller who edits a line found through a filter, or resets Modified on it, most likely expects the dump itself to follow. A caller who wants independent lines can use the copying mode of Assign with the same condition. The sharing is stated in the comment so that nobody has to discover it.

Gathering first also improves what happens on failure. If the source is null, the present code clears the target and then throws a NullReferenceException; the new code throws the same exception type, but before the target is cleared. The same goes for a condition that throws, or a line whose values cannot be copied. The in-place mode does not get this guarantee: a condition that throws halfway leaves the earlier lines already updated, since those objects are changed directly.

The cost is one temporary list of references for each shallow assign and two for each assign in copy mode, and in copy mode the old lines stay alive until the new ones are ready. For a dump that is probably negligible. I considered checking for self-assignment and returning early instead, but that would be wrong as soon as a condition is present, and it would do nothing for failures.

MemoryDump calls Assign with false and true on its details, which is the shallow path with no condition. It still ends up with the same line objects in the same order. The signatures it relies on stay as they are, and the new form is told apart by its fourth argument, so that call cannot become ambiguous. The private assign methods do change their parameters, but they are reachable only from inside the class.

Tests should pin down the count and the filtered content for none, some and all lines modified, including order and that the returned objects are the same instances. They should cover self-assignment in both copying modes with and without a condition, checking that copy mode yields new objects. A null source should throw and leave the old lines in place. For the reference-preserving mode, a four-line case with the second and fourth source lines modified should show that only those two positions are written.

@@ -23,6 +23,17 @@
 
     #region Public properties
     /// <summary>
+    /// Gets the number of BOs in the collection that have been modified.
+    /// </summary>
+    public int ItemsModifiedCount
+    {
+      get
+      {
+        return getMatchingItems(isModified).Count;
+      }
+    }
+
+    /// <summary>
     /// Check if any of the BOs in the collection have been modified.
     /// </summary>
     public bool ItemsModified
@@ -54,56 +65,83 @@
     /// <param name="p_items">The collection to copy the item values from</param>
     public void Assign(MemoryDumpLineCollection p_items)
     {
-      assignCopy(p_items);
+      assignCopy(p_items, null);
     }
 
     public void Assign(MemoryDumpLineCollection p_items, 
                        bool p_preserveReferences, 
                        bool p_shallowCopy)
     {
+      Assign(p_items, p_preserveReferences, p_shallowCopy, null);
+    }
+
+    /// <summary>
+    /// Assigns only those items of another collection that pass the filter.
+    /// When references are preserved, both collections must be of equal size
+    /// and the items at the positions that do not pass are left as they are.
+    /// Otherwise the items that pass replace the content of this collection.
+    /// </summary>
+    /// <param name="p_items">The collection to assign the items from</param>
+    /// <param name="p_preserveReferences">True to copy the values into the present items</param>
+    /// <param name="p_shallowCopy">True to share the items instead of copying them</param>
+    /// <param name="p_filter">The condition an item of p_items has to meet, or null for every item</param>
+    public void Assign(MemoryDumpLineCollection p_items,
+                       bool p_preserveReferences,
+                       bool p_shallowCopy,
+                       Predicate<MemoryDumpLine> p_filter)
+    {
       if (p_preserveReferences)
       {
-        assignReference(p_items);
+        assignReference(p_items, p_filter);
       }
       else if (p_shallowCopy)
       {
-        assignShallowCopy(p_items);
+        assignShallowCopy(p_items, p_filter);
       }
       else
       {
-        assignCopy(p_items);
-      }
-    }
-
-    private void assignCopy(MemoryDumpLineCollection p_items)
-    {
-
+        assignCopy(p_items, p_filter);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the content of this collection. The new items are passed in a
+    /// separate list, so they may stem from this collection itself.
+    /// </summary>
+    private void replaceItems(List<MemoryDumpLine> p_newItems)
+    {
       Clear();
 
+      foreach (MemoryDumpLine l_newItem in p_newItems)
+      {
+        Add(l_newItem);
+      }
+    }
+
+    private void assignCopy(MemoryDumpLineCollection p_items,
+                            Predicate<MemoryDumpLine> p_filter)
+    {
+      List<MemoryDumpLine> l_newItems = new List<MemoryDumpLine>();
       MemoryDumpLine l_item;
 
-      foreach (MemoryDumpLine l_boInColl in p_items)
+      foreach (MemoryDumpLine l_boInColl in p_items.getMatchingItems(p_filter))
       {
         l_item = new MemoryDumpLine();
         l_item.Assign(l_boInColl);
-        this.Add(l_item);
-
-      }
-
-
-    }
-
-    private void assignShallowCopy(MemoryDumpLineCollection p_items)
-    {
-      Clear();
-
-      foreach (MemoryDumpLine l_boInColl in p_items)
-      {
-        Add(l_boInColl);
-      }
-    }
-
-    private void assignReference(MemoryDumpLineCollection p_items)
+        l_newItems.Add(l_item);
+      }
+
+      replaceItems(l_newItems);
+    }
+
+    private void assignShallowCopy(MemoryDumpLineCollection p_items,
+                                   Predicate<MemoryDumpLine> p_filter)
+    {
+      replaceItems(p_items.getMatchingItems(p_filter));
+    }
+
+    private void assignReference(MemoryDumpLineCollection p_items,
+                                 Predicate<MemoryDumpLine> p_filter)
     {
       MemoryDumpLine l_thisItem = null;
       MemoryDumpLine l_otherItem = null;
@@ -124,7 +162,10 @@
         // this BO
         l_thisItem = this[l_seq];
 
-        l_thisItem.Assign(l_otherItem);
+        if (matchesFilter(l_otherItem, p_filter))
+        {
+          l_thisItem.Assign(l_otherItem);
+        }
       }
 
     }
@@ -144,6 +185,60 @@
     #endregion
 
     #region Filtering
+    /// <summary>
+    /// Returns a collection of the items that pass the filter, in their
+    /// present order. The items are shared with this collection, not copied.
+    /// </summary>
+    /// <param name="p_filter">The condition an item has to meet, or null for every item</param>
+    public virtual MemoryDumpLineCollection GetFilteredCollection(Predicate<MemoryDumpLine> p_filter)
+    {
+      MemoryDumpLineCollection l_newCollection = new MemoryDumpLineCollection();
+
+      l_newCollection.replaceItems(getMatchingItems(p_filter));
+
+      return l_newCollection;
+    }
+
+    /// <summary>
+    /// Returns a collection of the items that have been modified, in their
+    /// present order. The items are shared with this collection, not copied.
+    /// </summary>
+    public virtual MemoryDumpLineCollection GetModifiedCollection()
+    {
+      return GetFilteredCollection(isModified);
+    }
+
+    /// <summary>
+    /// Gathers the items that pass the filter in a separate list
+    /// </summary>
+    private List<MemoryDumpLine> getMatchingItems(Predicate<MemoryDumpLine> p_filter)
+    {
+      List<MemoryDumpLine> l_matches = new List<MemoryDumpLine>();
+
+      foreach (MemoryDumpLine l_boInColl in this)
+      {
+        if (matchesFilter(l_boInColl, p_filter))
+        {
+          l_matches.Add(l_boInColl);
+        }
+      }
+
+      return l_matches;
+    }
+
+    /// <summary>
+    /// Check if an item passes the filter. Without a filter every item passes.
+    /// </summary>
+    private static bool matchesFilter(MemoryDumpLine p_item,
+                                      Predicate<MemoryDumpLine> p_filter)
+    {
+      return p_filter == null || p_filter(p_item);
+    }
+
+    private static bool isModified(MemoryDumpLine p_item)
+    {
+      return p_item.Modified == true;
+    }
 
     #endregion
 
